Some game texts are numbered sets, but they can only be read one property at a time. The seven main-menu tips run from _0 to _6 with no way to pick one by number. Each cutscene is split into numbered entries, and nothing hands them over as a whole. Every screen that shows a random tip or plays a cutscene has to write its own name-by-name mapping, which is easy to get wrong. I want the tips and every cutscene to be available as ordered sets, and a tip to be fetchable by its number. This must work the same for every language, with no change to the existing texts.

Today the class is a long list of abstract, get-only string properties. The only other member is an empty Trace method. Each language subclass overrides every getter, and readers fetch a text by naming its property. The header comment says plainly that there is no collection or indexer. The comment on MainMenu_Tips_0 says that a tip picked by number has to be mapped to its property by whoever reads it. So the gap is known and written down. It exists because the file has nothing between a single named text and the caller.

Two kinds of numbered sets suffer most from this. The tips are the clearest case. A main menu that shows a random tip needs an index from 0 to 6, and every reader has to repeat a seven-way mapping to turn that index into a property. Cutscenes are the second case. Each cutscene is a short numbered sequence: Cutscene_W1_L1_1 to _3, Cutscene_W4_L1_1 to _7, and so on, eleven groups in all. Whatever plays them has to list the entries by hand to step through the screens. If it forgets the last entry, nothing fails; the cutscene is just cut short.

I want this to live in the abstract class itself, as non-abstract members built from the abstract getters. Placed there, the ordering is written once and serves both FrenchCaptions and EnglishCaptions. Neither subclass has to change, because no new abstract member appears. The members stay non-virtual on purpose, so the order of a set cannot drift between languages.

For the tips I plan two members. MainMenu_Tips is a string array property holding MainMenu_Tips_0 to _6, so index i holds MainMenu_Tips_i. GetTip(int index) returns a single tip. I write GetTip as a switch, not as MainMenu_Tips[index], so that fetching one tip reads only one getter. An index outside 0 to 6 throws ArgumentOutOfRangeException, with the parameter name, the value and a short message. That exception comes from System, which the file already imports. For example, GetTip(3) returns whatever the current subclass gives for MainMenu_Tips_3, while GetTip(7) and GetTip(-1) throw. Today a reader has no such call and must pick the property itself.

For cutscenes I give each group a string array property named after the group without the trailing number: Cutscene_W0_L1, Cutscene_W1_L1, Cutscene_W2_L1, Cutscene_W2_L5, Cutscene_W3_L1, Cutscene_W3_L3, Cutscene_W4_L1, Cutscene_W4_L3, Cutscene_W5_L1, Cutscene_W5_L3 and Cutscene_W5_L4. The names read naturally next to the entries they gather, and none of them collides with an existing member. Each property sits right after its group, in front of the following dialog tag, so anyone who adds an entry sees the array beside it. The W5_L4 group is the exception. Its array goes just before Trace, after the nested regions close.

I considered a single lookup such as a method taking a world and a level. The file itself argues against it. The bracket tags and the name numbers disagree: [CUTSCENE 0-2] heads W3_L1 names and [CUTSCENE 3-2] heads W2_L5. Nothing here defines how a level maps to a cutscene, so such a method would invent a mapping the game may not share.

A lookup by string key, for example through reflection on property names, would also throw away the compile-time checking that the header praises. Named array properties keep that checking, because a mistyped entry inside an array initializer fails to build.

Each array starts at index 0 even though cutscene entries start at _1. So Cutscene_W1_L1 has length 3, with element 0 equal to Cutscene_W1_L1_1 and element 2 equal to Cutscene_W1_L1_3. Cutscene_W4_L1 has length 7, and Cutscene_W0_L1 is a one-entry array. That last one looks odd, but it lets a player treat every cutscene the same way. The tips array, by contrast, lines up with the names, since tips count from zero. I spell out both conventions in the summaries so nobody guesses.

The arrays are built afresh on every read, and the class still holds no fields. That matters for two reasons. A caller that changes an element of the returned array cannot affect later reads or other readers of the shared CaptionsProvider instance. And each read reflects whatever the subclass getter returns at that moment. The cost is a small allocation per read, which is fine for text shown between screens. Storing the arrays would mean adding fields and deciding when to fill them, which goes beyond what is asked.

Several comments become false and need mending. The header says there is no key lookup, collection or indexer; it now has to describe the arrays and the tip lookup, and note that they are rebuilt on each read. The class summary says every member is abstract, which was already loose because of Trace and is now plainly wrong. It should speak of every text property instead. It should also warn that a new tip or cutscene entry has to be added to its array by hand, because the compiler forces the override but not the listing. The tips comment must stop claiming that readers have to do the mapping.

Other comments stay true. The W5_L4 comment calls those four entries the last abstract members of the class, which still holds because the new members are not abstract. The remark that cutscene names end in a single number is untouched.

I am deliberately leaving dialog runs out. They come in many shapes, such as lone entries like Dialog_W1_L1_2 between multi-entry runs and the single T run of twenty-one. Grouping them well is a separate piece of work. The task is limited to tips and cutscenes, and so are the new members.

Existing readers keep working unchanged. Every abstract property keeps its name and type. CaptionsProvider still exposes the same Captions instance, and both subclasses compile without touching a line, because they gain members rather than owe overrides.

A test should pin down several things. For each subclass, MainMenu_Tips has length 7 and each element equals the matching property. GetTip(i) equals MainMenu_Tips[i] for 0 to 6, and GetTip throws ArgumentOutOfRangeException for -1 and 7. Each cutscene array has the expected length: 1, 3, 2, 2, 4, 2, 7, 5, 2, 2 and 4 in file order. Element k of each array equals entry k+1 of its group. Finally, two reads return distinct array instances, so a caller's changes do not carry over.

@@ -2,17 +2,20 @@
  * Declares every piece of game text as an abstract, get-only string property on one abstract
  * class, so each language is a subclass that overrides every getter. CaptionsProvider.Current
  * creates one such subclass, French or English, and hands the same instance to all readers, who
- * fetch a text by reading the property with its name. There is no key lookup, collection or
- * indexer: the property names are the only keys, and the compiler checks them. The class holds no
- * fields, so every value comes from the subclass override.
+ * fetch a text by reading the property with its name. There is no lookup by string key and no
+ * indexer: the property names are the only keys, and the compiler checks them. The tips and each
+ * cutscene are also offered as ordered string arrays built from those properties, and a tip can be
+ * fetched by its number. The class holds no fields, so every value comes from the subclass
+ * override and every array is built afresh on each read.
  */
 using System;
 using UnityEngine;
 
     /// <summary>
-    /// Because every member is abstract, adding a property here forces every concrete subclass,
+    /// Because every text property is abstract, adding one here forces every concrete subclass,
     /// such as the two created by CaptionsProvider, to override it or the build fails; removing or
-    /// renaming one breaks each subclass override of the old name and every reader of it.
+    /// renaming one breaks each subclass override of the old name and every reader of it. A new tip
+    /// or cutscene entry must also be listed in its array below, which the compiler does not check.
     /// </summary>
     public abstract class Captions
     {
@@ -85,8 +88,8 @@
         { get; }
         /// <summary>
         /// Tips run from _0 to _6, seven entries counted from zero, whereas dialog and cutscene
-        /// entries start at _1; with no array or indexer, a tip picked by number has to be mapped
-        /// to its property by whoever reads it.
+        /// entries start at _1; MainMenu_Tips and GetTip below map a tip number to its property,
+        /// so number 0 is MainMenu_Tips_0.
         /// </summary>
         public abstract string MainMenu_Tips_0
         { get; }
@@ -102,6 +105,37 @@
         { get; }
         public abstract string MainMenu_Tips_6
         { get; }
+        /// <summary>
+        /// The seven tips in number order, so element i holds MainMenu_Tips_i. A new array is
+        /// built on every read.
+        /// </summary>
+        public string[] MainMenu_Tips
+        {
+            get
+            {
+                return new string[] { MainMenu_Tips_0, MainMenu_Tips_1, MainMenu_Tips_2, MainMenu_Tips_3,
+                    MainMenu_Tips_4, MainMenu_Tips_5, MainMenu_Tips_6 };
+            }
+        }
+        /// <summary>
+        /// Returns the tip with the given number, from 0 to 6; any other number throws
+        /// ArgumentOutOfRangeException. Only the requested tip is read.
+        /// </summary>
+        public string GetTip(int index)
+        {
+            switch (index)
+            {
+                case 0: return MainMenu_Tips_0;
+                case 1: return MainMenu_Tips_1;
+                case 2: return MainMenu_Tips_2;
+                case 3: return MainMenu_Tips_3;
+                case 4: return MainMenu_Tips_4;
+                case 5: return MainMenu_Tips_5;
+                case 6: return MainMenu_Tips_6;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Tip numbers run from 0 to 6.");
+            }
+        }
         /// <summary>
         /// Three difficulty entries, Easy, Medium and Hard; a fourth level would need a new
         /// abstract property and an override in every subclass.
@@ -216,6 +250,14 @@
         public abstract string Cutscene_W0_L1_1
         { get; }
 
+        /// <summary>
+        /// The [CUTSCENE 0-1] text as a one-entry array, so every cutscene is read the same way.
+        /// </summary>
+        public string[] Cutscene_W0_L1
+        {
+            get { return new string[] { Cutscene_W0_L1_1 }; }
+        }
+
         // [DIALOG 0-1]
         public abstract string Dialog_W0_L1_1_1
         { get; }
@@ -256,6 +298,14 @@
         public abstract string Cutscene_W1_L1_3
         { get; }
 
+        /// <summary>
+        /// The [CUTSCENE 1-1] entries in number order; element 0 holds Cutscene_W1_L1_1.
+        /// </summary>
+        public string[] Cutscene_W1_L1
+        {
+            get { return new string[] { Cutscene_W1_L1_1, Cutscene_W1_L1_2, Cutscene_W1_L1_3 }; }
+        }
+
         // [DIALOG 1-1]
         public abstract string Dialog_W1_T_1
         { get; }
@@ -378,6 +428,14 @@
         public abstract string Cutscene_W2_L1_2
         { get; }
 
+        /// <summary>
+        /// The [CUTSCENE 2-1] entries in number order; element 0 holds Cutscene_W2_L1_1.
+        /// </summary>
+        public string[] Cutscene_W2_L1
+        {
+            get { return new string[] { Cutscene_W2_L1_1, Cutscene_W2_L1_2 }; }
+        }
+
         // [DIALOG 0-2]
         public abstract string Dialog_W2_L1_1_1
         { get; }
@@ -491,6 +549,15 @@
         public abstract string Cutscene_W2_L5_2
 
         { get; }
+
+        /// <summary>
+        /// The [CUTSCENE 3-2] entries in number order; element 0 holds Cutscene_W2_L5_1.
+        /// </summary>
+        public string[] Cutscene_W2_L5
+        {
+            get { return new string[] { Cutscene_W2_L5_1, Cutscene_W2_L5_2 }; }
+        }
+
         // [DIALOG 6-2]
         public abstract string Dialog_W2_L5_1_1
         { get; }
@@ -534,6 +601,18 @@
         public abstract string Cutscene_W3_L1_4
 
         { get; }
+
+        /// <summary>
+        /// The [CUTSCENE 0-2] entries in number order; element 0 holds Cutscene_W3_L1_1.
+        /// </summary>
+        public string[] Cutscene_W3_L1
+        {
+            get
+            {
+                return new string[] { Cutscene_W3_L1_1, Cutscene_W3_L1_2, Cutscene_W3_L1_3,
+                    Cutscene_W3_L1_4 };
+            }
+        }
 
         // [DIALOG 0-3]
         public abstract string Dialog_W3_L1_1_1
@@ -612,6 +691,14 @@
 
         { get; }
 
+        /// <summary>
+        /// The [CUTSCENE 1-3] entries in number order; element 0 holds Cutscene_W3_L3_1.
+        /// </summary>
+        public string[] Cutscene_W3_L3
+        {
+            get { return new string[] { Cutscene_W3_L3_1, Cutscene_W3_L3_2 }; }
+        }
+
         // [DIALOG 4-3]
         public abstract string Dialog_W3_L3_1_1
         { get; }
@@ -733,6 +820,18 @@
 
         { get; }
 
+        /// <summary>
+        /// The [CUTSCENE 0-3] entries in number order; element 0 holds Cutscene_W4_L1_1.
+        /// </summary>
+        public string[] Cutscene_W4_L1
+        {
+            get
+            {
+                return new string[] { Cutscene_W4_L1_1, Cutscene_W4_L1_2, Cutscene_W4_L1_3, Cutscene_W4_L1_4,
+                    Cutscene_W4_L1_5, Cutscene_W4_L1_6, Cutscene_W4_L1_7 };
+            }
+        }
+
         // [DIALOG 0-4]
         public abstract string Dialog_W4_L1_1_1
         { get; }
@@ -826,6 +925,18 @@
         public abstract string Cutscene_W4_L3_5
 
         { get; }
+
+        /// <summary>
+        /// The [CUTSCENE 1-4] entries in number order; element 0 holds Cutscene_W4_L3_1.
+        /// </summary>
+        public string[] Cutscene_W4_L3
+        {
+            get
+            {
+                return new string[] { Cutscene_W4_L3_1, Cutscene_W4_L3_2, Cutscene_W4_L3_3,
+                    Cutscene_W4_L3_4, Cutscene_W4_L3_5 };
+            }
+        }
 
         // [DIALOG 5-4]
         public abstract string Dialog_W4_L3_1_1
@@ -923,6 +1034,14 @@
 
         { get; }
 
+        /// <summary>
+        /// The [CUTSCENE 0-5] entries in number order; element 0 holds Cutscene_W5_L1_1.
+        /// </summary>
+        public string[] Cutscene_W5_L1
+        {
+            get { return new string[] { Cutscene_W5_L1_1, Cutscene_W5_L1_2 }; }
+        }
+
         // [DIALOG 0-5]
         public abstract string Dialog_W5_L1_1_1
         { get; }
@@ -990,6 +1109,14 @@
         public abstract string Cutscene_W5_L3_2
 
         { get; }
+
+        /// <summary>
+        /// The [CUTSCENE 2-5] entries in number order; element 0 holds Cutscene_W5_L3_1.
+        /// </summary>
+        public string[] Cutscene_W5_L3
+        {
+            get { return new string[] { Cutscene_W5_L3_1, Cutscene_W5_L3_2 }; }
+        }
 
         // [DIALOG 3-5]
         public abstract string Dialog_W5_L3_1_1
@@ -1066,6 +1193,18 @@
         #endregion
 
         /// <summary>
+        /// The [CUTSCENE 3-5] entries in number order; element 0 holds Cutscene_W5_L4_1.
+        /// </summary>
+        public string[] Cutscene_W5_L4
+        {
+            get
+            {
+                return new string[] { Cutscene_W5_L4_1, Cutscene_W5_L4_2, Cutscene_W5_L4_3,
+                    Cutscene_W5_L4_4 };
+            }
+        }
+
+        /// <summary>
         /// Test function
         /// </summary>
         public void Trace()
